While a batch of documents is being removed, the progress window's title is one fixed text, so the user only has the bar to judge by. The title should also show how many selected documents have been handled out of the total, to help users decide whether to cancel.

The caption of mfrmProgress is assigned once, from StringRes.DeletingDocuments, just before Show. After each item only Value goes up by one. A bar gives a rough proportion and no numbers, and on a large selection a single step is probably hard to see. Someone weighing a Cancel click cannot read how many documents have already been dealt with.

The numbers are already at hand: Value counts the items handled, and moSelectedItems.Count is the size of the selection. I prefer to build the caption from those two rather than keep a separate counter, which could drift from the bar. A small private method does the formatting, because the caption is needed both before the window appears and after every step. I keep the existing resource text and append the figures as a plain (handled/total) suffix, so no new translated string is needed. Putting the figures in the confirmation prompt would not help, since they have to move while the work runs.

With three documents, the caption today is the bare DeletingDocuments text from start to finish. With the new lines it is that text followed by (0/3) when the window opens, then (1/3), (2/3) and (3/3). With a single document it goes from (0/1) to (1/1). The figure means handled, not successfully removed, because Value rises without looking at the outcome of the item. The caption has to be refreshed after Value is raised and before DoEvents, so that bar and title agree when the window repaints; the comment there should mention the caption too.

Observer and the content tests use the constructor and the Result from Execute, and neither is touched, so the title is the only thing that differs. A test should pin down the opening (0/n) caption and the one after each item. I still have to check that nothing finds the progress window by its exact title.

@@ -79,7 +79,7 @@
 					{
 						mbActionInProgress = true;
 
-						mfrmProgress.Text = StringRes.DeletingDocuments;
+						ShowProgressCaption();
 						mfrmProgress.Show();
 						System.Windows.Forms.Application.DoEvents();
 
@@ -122,7 +122,8 @@
 							}
 
 							mfrmProgress.Value += 1;
-							// DoEvents lets the bar repaint and lets a Cancel click reach
+							ShowProgressCaption();
+							// DoEvents lets the bar and caption repaint and lets a Cancel click reach
 							// mfrmProgress_CancelClicked before the flag is checked below.
 							System.Windows.Forms.Application.DoEvents();
 
@@ -154,6 +155,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the number of handled items and the selection count into the progress form's
+		/// caption, so with 3 items it ends in (0/3), (1/3), (2/3) and (3/3) in turn. An item counts
+		/// as handled whether or not its SDK call succeeded.
+		/// </summary>
+		private void ShowProgressCaption()
+		{
+			mfrmProgress.Text = string.Format("{0} ({1}/{2})",
+				StringRes.DeletingDocuments,
+				mfrmProgress.Value,
+				moSelectedItems.Count);
+		}
+
 		private void mfrmProgress_ProgressClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Vetoes closing the window while the loop runs; once finally clears the flag, Close
